The snapshot face data carries sex and glasses as raw bytes, and only a comment says what 1 and 2 mean. A caller has to repeat those numbers, and a value outside the two easily gets read as one of them. Let callers read both attributes by meaning, with an undetermined value distinguishable from either answer. The raw fields, native layout and existing callers must keep working unchanged.

The struct for the captured face exposes bySex and byGlasses as plain bytes. Their trailing comments document 1 as male and 2 as female, and 1 as wearing glasses and 2 as not wearing them. Nothing in the type expresses that, so each reader has to carry the numbers itself. The comments also say nothing about any other byte, yet a byte can hold 254 further values. A device that cannot judge a face probably sends one of those, most likely 0, though that still has to be checked against real alarms.

The alarm manager shows how this goes wrong: it tests bySex == 1 and byGlasses == 1 and takes the other branch for everything else. With two documented values and a yes-or-no test, a third state has nowhere to go. I want the type that owns the codes to interpret them, so that a caller can tell "female" from "not determined" without knowing any number.

I give each attribute a small enum with an Unknown member and a read-only property that maps the byte to it. Changing the fields themselves to enum types is the other obvious route, but it would break the existing comparisons with the literal 1, and an enum's default underlying type is int, which would alter the native layout. A plain cast from the byte is shorter, but a byte of 7 would then yield an enum value with no name, and a caller handling the three named members would miss it. An explicit comparison with 1 and 2, with everything else falling to Unknown, avoids that. A nullable bool would do for glasses but reads awkwardly for sex, and I prefer both attributes to work the same way.

Take bySex equal to 2. Today a reader gets the byte 2 and must know the code; with the property it gets Female, while bySex still reads 2. Take byGlasses equal to 0. Today a test against 1 is false, exactly as it is for 2, so the two cases merge. The property gives Unknown for 0 and NotWearing for 2, and any stray value such as 7 also gives Unknown.

The struct is filled from unmanaged memory with a sequential layout, so the additions must not introduce storage. Properties with explicit getters have no backing field, which leaves the field order and marshalled size as they are. Existing callers keep reading the same bytes and show the same texts until someone moves them over. If the alarm is serialized by reflection anywhere, the extra properties could show up there, which is worth checking. A test should pin the mapping for 0, 1, 2 and 255 on both attributes, and assert that Marshal.SizeOf for the struct and the offset of byGlasses are the same as before.

@@ -18,6 +18,26 @@
     }
 
     /// <summary>
+    /// 抓拍人脸的性别
+    /// </summary>
+    public enum VCA_SNAP_SEX
+    {
+        Unknown = 0,                            //未能判断
+        Male = 1,                               //男
+        Female = 2                              //女
+    }
+
+    /// <summary>
+    /// 抓拍人脸是否戴眼镜
+    /// </summary>
+    public enum VCA_SNAP_GLASSES
+    {
+        Unknown = 0,                            //未能判断
+        Wearing = 1,                            //戴
+        NotWearing = 2                          //不戴
+    }
+
+    /// <summary>
     /// 抓拍人脸
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -30,6 +50,22 @@
         public byte byAgeGroup;                 //年龄段
         public byte bySex;                      //性别 1-男 2-女
         public byte byGlasses;                  //眼镜 1-戴 2-不戴
+
+        /// <summary>
+        /// 性别；bySex 不是 1 或 2 时为 Unknown（属性不占用非托管内存布局）
+        /// </summary>
+        public VCA_SNAP_SEX Sex
+        {
+            get { return bySex == 1 ? VCA_SNAP_SEX.Male : bySex == 2 ? VCA_SNAP_SEX.Female : VCA_SNAP_SEX.Unknown; }
+        }
+
+        /// <summary>
+        /// 眼镜；byGlasses 不是 1 或 2 时为 Unknown（属性不占用非托管内存布局）
+        /// </summary>
+        public VCA_SNAP_GLASSES Glasses
+        {
+            get { return byGlasses == 1 ? VCA_SNAP_GLASSES.Wearing : byGlasses == 2 ? VCA_SNAP_GLASSES.NotWearing : VCA_SNAP_GLASSES.Unknown; }
+        }
     }
 
     /// <summary>
